The reference page of components to integrate into the RESX only renders its snippets. Someone preparing a RESX value sees a finished link, heading or button, but not the HTML that produces it, so they have to open the C# source and strip the string escapes by hand.

Each example on the page should also show its own markup as readable text, under a short French caption, ready to select and copy. What is displayed must always match what is rendered. The rendered examples themselves, their wording and the explanatory sentences above the dialog buttons stay as they are.

The page exists so that someone can take a piece of HTML and put it into a resource value; the sentences above the dialog buttons say as much, with wording such as "dans le RESX". Yet every snippet goes through AddMarkupContent and nothing else. That method hands the string to the browser as HTML, so the reader gets the result and never the source. The page answers "what does it look like" and leaves out "what do I paste".

The SIMDUT link shows it well. Under the present line for sequence 13, the panel contains an anchor whose visible text is the single word SIMDUT. The href H004_Simdut and the class app-btn-simdut are exactly what a translator needs, and neither can be read on the page. The same goes for the dialog button: the visible text is L’ABC, while the data-bs-toggle, data-bs-target and aria-haspopup attributes that make it work stay hidden.

What I want is for each example to keep its rendering and be followed by the same string as text. Blazor already separates the two cases: AddMarkupContent interprets the string, and AddContent with a string encodes it. So I need no escaping code of my own. For SIMDUT, the reader then sees the link, a small caption, and beneath it the text <a href="H004_Simdut" class="app-btn-simdut">SIMDUT</a>, with ordinary quotes and without the backslashes of the C# literal.

The obvious shortcut is to add a second literal beside each existing one, holding the escaped form. I reject that because the page would then carry two copies of thirteen snippets, and the first person to change a class in one copy would make the page lie. A reference page that shows markup different from what it renders is worse than one that shows none. I prefer one private helper, AjouterExemple, that takes the string once and uses it for both outputs, so the two cannot drift apart.

I also consider a button that copies the snippet to the clipboard. It would be handier, but it depends on JavaScript interop and on clipboard permission in whatever web view hosts the page, and it needs an answer for when the copy is refused. Plain selectable text works everywhere, and it lets the reader take only part of a snippet, for instance the button without its surrounding paragraph. A copy button can still come later inside the same helper.

Sequence numbers need care. They run upwards across the whole page and are written by hand, and each example will now emit a container, a caption, a pre element and a code element instead of a single markup frame. Renumbering everything after the first link would touch most of the page for no benefit. RenderTreeBuilder has regions for this purpose: OpenRegion takes one sequence number from the caller and starts a separate numbering space inside. Every example therefore keeps the number it has today, from 11 to 18 for the links, then 25, 33, 41, 49 and 56, and the lines around them do not move.

White space is the next detail. Seven of the eight emergency links end with a line break and twelve spaces inside the literal, which only separates neighbouring anchors. If I passed those strings unchanged, the separator would belong to the displayed snippet and could be copied along with it. Each example now sits in its own div, so the separator has no job left and I drop it from the arguments. The explanatory paragraphs above the dialog buttons are not snippets, so they keep their direct AddMarkupContent call, trailing white space included.

The layout of the first panel does change as a result. The eight links follow one another today; from now on each is followed by its caption and its markup. I think that is the right trade, because eight links followed by eight nearly identical lines of code would force the reader to match them up by eye. The mb-3 class on the container leaves space between one example and the next.

The dialog snippets are long for a narrow screen. A pre element does not wrap by default, so I give it the Bootstrap text-wrap class. That collapses runs of spaces, which is harmless here because every snippet is a single line with single spaces between its attributes. The page already relies on Bootstrap classes such as btn-link and fw-bold, so this brings in nothing new.

Showing the markup must not create a second live control. Because the text is encoded, the displayed button is only characters: no second element carries data-bs-target="#modaleABC", and clicking the code opens nothing. The h2 example likewise adds no second heading to the page outline. One limit remains: the text shown is HTML, not XML-escaped content. A resource editor should escape it on entry, but someone editing the raw file has to escape it themselves. I leave that out, since showing two forms of each snippet would invite pasting the wrong one.

On the callers' side, PagesDuMenuTests passes "ComposantsAIntegrerDansResx" as inline data, and TextesTests lists the same name among its PagesDeReference. The route and the class name do not change, so both keep resolving. If TextesTests compares the visible text of the page with something fixed, the new captions and code would matter to it; that still has to be checked. The header comment should also say that snippets are now followed by their markup, since it describes what the panels hold.

A test should render the page and find thirteen code elements, one per example. For each, the text content should equal the HTML placed just before the caption, which pins the promise that matters most. I would also assert that exactly one element targets #modaleABC within the panel, to prove that the shown markup is inert, and that no code text begins or ends with white space.

@@ -2,7 +2,8 @@
  * Routable page that shows a TitrePage header and a ZoneContenu area containing six Accordeon
  * panels of literal HTML. The panels hold the four emergency links in French and English, a
  * heading and a paragraph with size classes, and buttons that open the ABC, SAMPLE and État de
- * choc dialogs through Bootstrap data attributes. Nothing on the page is bound to data or
+ * choc dialogs through Bootstrap data attributes. Each snippet is followed by its own markup as
+ * plain text, ready to be copied into a RESX value. Nothing on the page is bound to data or
  * localized; every snippet is a fixed string. The emergency links carry the same hrefs and classes
  * that BoutonUrgence renders.
  */
@@ -36,6 +37,36 @@
         [Inject]
         private NavigationManager _navigationManager { get; set; } = null!;
 
+        /// <summary>
+        /// Renders one snippet, then shows the markup of that same snippet as plain text.
+        /// </summary>
+        /// <param name="__builder">Builder of the panel that receives the example.</param>
+        /// <param name="sequence">Sequence number of the example in the page.</param>
+        /// <param name="balisage">HTML of the snippet, without surrounding white space.</param>
+        private static void AjouterExemple(RenderTreeBuilder __builder, int sequence, string balisage)
+        {
+            // A region has its own numbering, so each example uses a single sequence number of the
+            // page, whatever the number of frames added here.
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "mb-3");
+            __builder.AddMarkupContent(2, balisage);
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "small text-muted");
+            __builder.AddContent(5, "Balisage à copier :");
+            __builder.CloseElement();
+            // AddContent encodes the string, so the tags are displayed and not interpreted. The
+            // text-wrap class keeps long snippets readable on a narrow screen.
+            __builder.OpenElement(6, "pre");
+            __builder.AddAttribute(7, "class", "text-wrap");
+            __builder.OpenElement(8, "code");
+            __builder.AddContent(9, balisage);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // TitrePage receives the heading as its ChildContent fragment, so that component
@@ -62,14 +93,14 @@
                     // Each emergency link appears twice, once with French text and once with
                     // English text. The hrefs and classes match the four BoutonUrgence layouts
                     // exactly.
-                    __builder3.AddMarkupContent(11, "<a href=\"tel:911\" class=\"app-btn-appel-urgence\">Call 911</a>\r\n            ");
-                    __builder3.AddMarkupContent(12, "<a href=\"tel:911\" class=\"app-btn-appel-urgence\">Appeler le 911</a>\r\n            ");
-                    __builder3.AddMarkupContent(13, "<a href=\"H004_Simdut\" class=\"app-btn-simdut\">SIMDUT</a>\r\n            ");
-                    __builder3.AddMarkupContent(14, "<a href=\"H004_Simdut\" class=\"app-btn-simdut\">WHMIS</a>\r\n            ");
-                    __builder3.AddMarkupContent(15, "<a href=\"tel:18004635060\" class=\"app-btn-appel-urgence\">Centre antipoison</a>\r\n            ");
-                    __builder3.AddMarkupContent(16, "<a href=\"tel:18004635060\" class=\"app-btn-appel-urgence\">Poison Control Center</a>\r\n            ");
-                    __builder3.AddMarkupContent(17, "<a href=\"C005_Urg\" class=\"app-btn-autres-numeros\">Autres numéros d’urgence</a>\r\n            ");
-                    __builder3.AddMarkupContent(18, "<a href=\"C005_Urg\" class=\"app-btn-autres-numeros\">Other emergency numbers</a>");
+                    AjouterExemple(__builder3, 11, "<a href=\"tel:911\" class=\"app-btn-appel-urgence\">Call 911</a>");
+                    AjouterExemple(__builder3, 12, "<a href=\"tel:911\" class=\"app-btn-appel-urgence\">Appeler le 911</a>");
+                    AjouterExemple(__builder3, 13, "<a href=\"H004_Simdut\" class=\"app-btn-simdut\">SIMDUT</a>");
+                    AjouterExemple(__builder3, 14, "<a href=\"H004_Simdut\" class=\"app-btn-simdut\">WHMIS</a>");
+                    AjouterExemple(__builder3, 15, "<a href=\"tel:18004635060\" class=\"app-btn-appel-urgence\">Centre antipoison</a>");
+                    AjouterExemple(__builder3, 16, "<a href=\"tel:18004635060\" class=\"app-btn-appel-urgence\">Poison Control Center</a>");
+                    AjouterExemple(__builder3, 17, "<a href=\"C005_Urg\" class=\"app-btn-autres-numeros\">Autres numéros d’urgence</a>");
+                    AjouterExemple(__builder3, 18, "<a href=\"C005_Urg\" class=\"app-btn-autres-numeros\">Other emergency numbers</a>");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -81,7 +112,7 @@
                 __builder2.AddAttribute(24, "ChildContent", (RenderFragment)((__builder3) => {
                     // Shows the app-fs-4 size class on an h2; the text names the markup being
                     // shown.
-                    __builder3.AddMarkupContent(25, "<h2 class=\"app-fs-4\">h2 avec class=\"app-fs-4\"</h2>");
+                    AjouterExemple(__builder3, 25, "<h2 class=\"app-fs-4\">h2 avec class=\"app-fs-4\"</h2>");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -97,7 +128,7 @@
                     // The button has no C# handler. Bootstrap's data-bs-toggle and data-bs-target
                     // open the element whose id is modaleABC, so that element must be present in
                     // the page when the button is clicked.
-                    __builder3.AddMarkupContent(33, "<p class=\"app-fs-2\"><button class=\"btn btn-link fw-bold p-0\" data-bs-toggle=\"modal\" data-bs-target=\"#modaleABC\" aria-haspopup=\"dialog\">L’ABC</button></p>");
+                    AjouterExemple(__builder3, 33, "<p class=\"app-fs-2\"><button class=\"btn btn-link fw-bold p-0\" data-bs-toggle=\"modal\" data-bs-target=\"#modaleABC\" aria-haspopup=\"dialog\">L’ABC</button></p>");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -110,7 +141,7 @@
                     __builder3.AddMarkupContent(40, "<p class=\"app-fs-2\">Pour appeler une modale \"SAMPLE\" dans le RESX:</p>\r\n            ");
                     // Same pattern as the ABC button, but it opens the element with id
                     // modaleSAMPLE.
-                    __builder3.AddMarkupContent(41, "<p class=\"app-fs-2\"><button class=\"btn btn-link fw-bold p-0\" data-bs-toggle=\"modal\" data-bs-target=\"#modaleSAMPLE\" aria-haspopup=\"dialog\">SAMPLE</button></p>");
+                    AjouterExemple(__builder3, 41, "<p class=\"app-fs-2\"><button class=\"btn btn-link fw-bold p-0\" data-bs-toggle=\"modal\" data-bs-target=\"#modaleSAMPLE\" aria-haspopup=\"dialog\">SAMPLE</button></p>");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -123,7 +154,7 @@
                     __builder3.AddMarkupContent(48, "<p class=\"app-fs-2\">Pour appeler une modale \"État de choc\" dans le RESX:</p>\r\n            ");
                     // Same pattern again, opening the element with id modaleEtatChoc; the visible
                     // text is lower-case.
-                    __builder3.AddMarkupContent(49, "<p class=\"app-fs-2\"><button class=\"btn btn-link fw-bold p-0\" data-bs-toggle=\"modal\" data-bs-target=\"#modaleEtatChoc\" aria-haspopup=\"dialog\">l’état de choc</button></p>");
+                    AjouterExemple(__builder3, 49, "<p class=\"app-fs-2\"><button class=\"btn btn-link fw-bold p-0\" data-bs-toggle=\"modal\" data-bs-target=\"#modaleEtatChoc\" aria-haspopup=\"dialog\">l’état de choc</button></p>");
                 }
                 ));
                 __builder2.CloseComponent();
@@ -134,7 +165,7 @@
                 __builder2.AddComponentParameter(54, "Id", "accordeonLCAB");
                 __builder2.AddAttribute(55, "ChildContent", (RenderFragment)((__builder3) => {
                     // The last panel shows the app-fs-2 size class on a paragraph.
-                    __builder3.AddMarkupContent(56, "<p class=\"app-fs-2\">p avec class=\"app-fs-2\"</p>");
+                    AjouterExemple(__builder3, 56, "<p class=\"app-fs-2\">p avec class=\"app-fs-2\"</p>");
                 }
                 ));
                 __builder2.CloseComponent();
